Several modulation-accuracy figures can only be read one property call at a time. These include the EVM and PFER maximum frequency errors, the peak and 95th-percentile magnitude and phase errors, and the PFER 95th-percentile phase error. Someone who wants a complete set, such as all five magnitude-error statistics, has to make several separate calls. Each call takes the session lock and validates the selector again. Another session operation can run between those calls, so the values may not come from the same state. I want the complete frequency-error, magnitude-error and phase-error sets readable in one call each, under one lock and one selector validation.

Today every public method in this class has the same shape. It enters `Session.SessionFunctionLock` as a reader and turns the caller's selector into a validated one using `Session.SignalConfigurationName`. It then makes exactly one forwarding call and exits the lock in `finally`. The Fetch methods bundle several scalars into one `Session.Impl` call, but their groupings leave gaps. `FetchEvm` returns only the mean frequency error. `FetchPfer` returns neither the PFER maximum frequency error nor its 95th-percentile phase error. `FetchEvmMagnitudeError` and `FetchEvmPhaseError` return only mean and maximum. The peak and percentile figures exist only as single-property getters, and several doc comments say outright that those getters are the only source.

So a caller who wants the five EVM magnitude-error statistics needs four calls today. That is one `FetchEvmMagnitudeError` plus `GetEvmMeanPeakMagnitudeError`, `GetEvmMaximumPeakMagnitudeError` and `GetEvm95thPercentileMagnitudeError`. That means four lock acquisitions and four selector validations. It also means four separate locked sections, and nothing stops another operation on the same session from running between them. Anything that takes the lock for writing, such as a reconfiguration or a new measurement, can probably slip in between two of those calls. The caller then ends up with a mean peak from one state and a 95th percentile from another. Calling code reads `GetEvm95thPercentileMagnitudeError` and `GetEvm95thPercentilePhaseError` one by one, so this pattern is real usage and not hypothetical.

The need is for property-based grouped reads that cover whole families of results in one locked section. I will provide five of them. `GetEvmFrequencyError` and `GetPferFrequencyError` each give mean and maximum. `GetEvmMagnitudeErrorStatistics` and `GetEvmPhaseErrorStatistics` each give mean, maximum, mean peak, maximum peak and 95th percentile. `GetPferPhaseErrorStatistics` gives mean RMS, maximum RMS, mean peak, maximum peak and 95th percentile. Users will call them by these names, so the names have to read like the existing getters: the family first, then what is returned.

Extending the Fetch side is the obvious alternative. But no `Session.Impl` entry point returns these wider groups, and this wrapper layer should not invent native calls. Every value in these groups already has a property id used in this class, so `Session.Properties.GetDouble` with those ids is the honest building block. The new methods sit with the Get family: no timeout, and one validated selector reused for every read.

I also considered a simpler body that calls the existing public getters in sequence. That would cost one lock entry and one validation per value, which is the overhead the change is meant to remove. Worse, if those calls were made from inside an already-held read lock, they would re-enter it. A lock of this kind probably does not allow recursion by default, so nesting would throw rather than merely be slow. The grouped methods therefore take the lock once, validate once, and call `Session.Properties.GetDouble` directly for each id.

The main design question is status. Each single getter returns its one status unchanged, but a grouped read has several. I will run every read, so every out value is assigned, and return the first nonzero status in read order, or zero if all are zero. A small private static helper, `FirstNonZeroStatus`, keeps that rule in one place instead of repeating an if-chain in five methods. It takes the current combined status and the next one, and keeps the current one unless it is zero.

Reading everything even after a nonzero status matches how the single getters behave. They hand back whatever the property layer assigned to the out parameter regardless of status, as `GetDetectedTsc` does explicitly. Stopping early would force me to pick placeholder values for the skipped outs, and the caller would get less than today's separate calls give. Ranking errors above warnings would mean assuming a sign convention for status codes that nothing in this class states.

Here is an example. Suppose the five magnitude reads return statuses 0, 0, 0, 0, 0. Today the caller sees four zero statuses from four calls. After the change, one call to `GetEvmMagnitudeErrorStatistics` returns 0 with all five outs set. Now suppose the mean-peak read returns some nonzero code and the 95th-percentile read returns a different nonzero code. The grouped call returns the mean-peak code, since that read comes third and the 95th-percentile read comes fifth. The other four outs still hold what the property layer gave them. A caller who needs each individual status can still use the single getters, which stay exactly as they are.

The order of the reads is fixed and documented as the order of the out parameters. That way "first nonzero" is meaningful to a caller: a nonzero return tells them the earliest value in the list that is in doubt. The out parameters follow the naming style of the Fetch outputs. I use meanFrequencyError and maximumFrequencyError, and ninetyFifthPercentile… in the same way `FetchEvm` uses ninetyFifthPercentileEvm. `GetPferPhaseErrorStatistics` uses meanRmsPhaseError and maximumRmsPhaseError, as `FetchPfer` does. As in `FetchEvm`, several adjacent out double arguments could be swapped without a compile error. Each read is therefore written on its own line with the property id and its out name side by side.

Validation behaves as before. If `ValidateAndUpdateSelectorString` throws, no read happens, the outs are never observed, and `finally` still releases the lock because the enter is inside the `try`. The compiler's definite-assignment rules are satisfied, since every out is assigned by a `GetDouble` call before the single `return`.

Several comments become false and must be mended. The file header says each Get method reads one property and that every method follows the same steps. It will now say that most Get methods read one property, and that the grouped ones read several under one lock and return the first nonzero status. It will also limit the shared-steps description to public methods, because the helper takes no lock. The doc comments on `FetchEvm`, `FetchPfer` and `FetchEvmPhaseError` send readers only to single getters, so they will mention the grouped alternatives too. The comments on `GetEvmMaximumFrequencyError`, `GetPferMaximumFrequencyError`, `GetEvmMeanPeakMagnitudeError`, `GetEvmMeanPeakPhaseError` and `GetPfer95thPercentilePhaseError` claim each getter is the only source for its value; that will no longer be true, and they will be corrected. The comments saying a value is property-only or that no Fetch method returns it remain true, so I leave them alone.

Nothing existing changes behaviour. No signature, property id, lock pairing or return value of a current method is touched, so every existing call compiles and gets what it gets today. That includes the `FetchPfer` call with discards and the `GetEvm95thPercentileEvm` reads into an array. The two frequency groups go right after the PFER maximum frequency error getter, next to the values they combine. The three statistics groups and the helper go at the end of the class, after the last of the peak and percentile getters they gather.

A test should pin three things down. First, each grouped method's outs equal what the matching single getters return for the same selector. For example, the fifth out of `GetEvmPhaseErrorStatistics` should equal what `GetEvm95thPercentilePhaseError` returns in phase95. Second, the mean of `GetEvmFrequencyError` should match the meanFrequencyError output of `FetchEvm`. Third, with an empty selector and a completed measurement, every grouped call should return zero. A fake property layer would let a test force a nonzero status on the middle read and check that this exact code is returned while the later outs are still filled.

@@ -1,11 +1,14 @@
 /*
- * Provides read access to modulation-accuracy results held by a GSM session. Every method here
+ * Provides read access to modulation-accuracy results held by a GSM session. Every public method here
  * follows the same steps. It takes the session's read lock and converts the caller's selector
  * together with the session's SignalConfigurationName. It then forwards the request and releases
  * the lock in a finally block. Fetch methods take a timeout and call Session.Impl, returning
- * arrays, traces or several related scalars at once. Get methods take no timeout and read one
- * property through Session.Properties.GetDouble or GetInt by property id. Each returns the int
- * status of the layer it calls, unchanged, and no call depends on another having run first.
+ * arrays, traces or several related scalars at once. Get methods take no timeout and read
+ * properties through Session.Properties.GetDouble or GetInt by property id. Most read one
+ * property; the grouped statistics getters read several under one lock and one selector
+ * validation. Each returns the int status of the layer it calls, unchanged, except that a grouped
+ * getter returns the first nonzero status among its reads, and no call depends on another having
+ * run first.
  */
 namespace NationalInstruments.RFmx.GsmMX
 {
@@ -144,8 +147,9 @@
 
         /// <summary>
         /// Returns the mean and maximum phase error together. The mean-peak, maximum-peak and
-        /// 95th-percentile phase error figures are available only through their own Get methods
-        /// further down.
+        /// 95th-percentile phase error figures are available only through property reads further
+        /// down, either one at a time through their own Get methods or all five phase error
+        /// figures together through GetEvmPhaseErrorStatistics.
         /// </summary>
         public int FetchEvmPhaseError(string selectorString, double timeout, out double meanPhaseError, out double maximumPhaseError)
         {
@@ -190,7 +194,7 @@
         /// GetEvmMaximumRmsEvm, GetEvmMeanPeakEvm, GetEvmMaximumPeakEvm, GetEvm95thPercentileEvm,
         /// GetEvmMeanFrequencyError, GetEvmPeakEvmSymbol) takes seven locks and seven validations
         /// instead. Only the mean frequency error is included here; the maximum has to be read with
-        /// GetEvmMaximumFrequencyError.
+        /// GetEvmMaximumFrequencyError or, together with the mean, with GetEvmFrequencyError.
         /// </summary>
         public int FetchEvm(string selectorString, double timeout, out double meanRmsEvm, out double maximumRmsEvm, out double meanPeakEvm, out double maximumPeakEvm, out double ninetyFifthPercentileEvm, out double meanFrequencyError, out int peakEvmSymbol)
         {
@@ -274,7 +278,8 @@
         /// Returns six PFER results in one call: mean and maximum RMS phase error, mean and maximum
         /// peak phase error, mean frequency error and the peak symbol as an int. The PFER maximum
         /// frequency error and 95th-percentile phase error are not among the outputs and need
-        /// GetPferMaximumFrequencyError and GetPfer95thPercentilePhaseError.
+        /// property reads: GetPferMaximumFrequencyError or GetPferFrequencyError for the former,
+        /// and GetPfer95thPercentilePhaseError or GetPferPhaseErrorStatistics for the latter.
         /// </summary>
         public int FetchPfer(string selectorString, double timeout, out double meanRmsPhaseError, out double maximumRmsPhaseError, out double meanPeakPhaseError, out double maximumPeakPhaseError, out double meanFrequencyError, out int peakSymbol)
         {
@@ -477,7 +482,7 @@
 
         /// <summary>
         /// Reads the EVM maximum frequency error. FetchEvm returns only the mean frequency error,
-        /// so this getter is the only way in this class to obtain the maximum.
+        /// so the maximum is read here, or together with the mean by GetEvmFrequencyError.
         /// </summary>
         public int GetEvmMaximumFrequencyError(string selectorString, out double value)
         {
@@ -516,8 +521,8 @@
         }
 
         /// <summary>
-        /// Reads the PFER maximum frequency error. FetchPfer has no matching output, so this getter
-        /// is the only source for it here.
+        /// Reads the PFER maximum frequency error. FetchPfer has no matching output, so it is read
+        /// as a property, here or together with the mean by GetPferFrequencyError.
         /// </summary>
         public int GetPferMaximumFrequencyError(string selectorString, out double value)
         {
@@ -528,6 +533,54 @@
                 string resultSelectorString = Internal.RFmxGsmMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
 
                 return Session.Properties.GetDouble(RFmxGsmMXPropertyId.ModAccResultsPferMaximumFrequencyError, resultSelectorString, out value);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Reads the EVM mean and maximum frequency error under one lock acquisition and one
+        /// selector validation. The mean matches the meanFrequencyError output of FetchEvm and the
+        /// maximum is the value GetEvmMaximumFrequencyError reads. Both reads always run, and the
+        /// status returned is that of the first read, in parameter order, that gave a nonzero
+        /// status, or zero when both gave zero.
+        /// </summary>
+        public int GetEvmFrequencyError(string selectorString, out double meanFrequencyError, out double maximumFrequencyError)
+        {
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+
+                string resultSelectorString = Internal.RFmxGsmMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+
+                int result = Session.Properties.GetDouble(RFmxGsmMXPropertyId.ModAccResultsEvmMeanFrequencyError, resultSelectorString, out meanFrequencyError);
+                result = FirstNonZeroStatus(result, Session.Properties.GetDouble(RFmxGsmMXPropertyId.ModAccResultsEvmMaximumFrequencyError, resultSelectorString, out maximumFrequencyError));
+                return result;
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Reads the PFER mean and maximum frequency error under one lock acquisition and one
+        /// selector validation, by the same property ids as GetPferMeanFrequencyError and
+        /// GetPferMaximumFrequencyError. The status rule is the same as for GetEvmFrequencyError.
+        /// </summary>
+        public int GetPferFrequencyError(string selectorString, out double meanFrequencyError, out double maximumFrequencyError)
+        {
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+
+                string resultSelectorString = Internal.RFmxGsmMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+
+                int result = Session.Properties.GetDouble(RFmxGsmMXPropertyId.ModAccResultsPferMeanFrequencyError, resultSelectorString, out meanFrequencyError);
+                result = FirstNonZeroStatus(result, Session.Properties.GetDouble(RFmxGsmMXPropertyId.ModAccResultsPferMaximumFrequencyError, resultSelectorString, out maximumFrequencyError));
+                return result;
             }
             finally
             {
@@ -840,7 +893,8 @@
 
         /// <summary>
         /// Reads the EVM mean peak magnitude error. FetchEvmMagnitudeError returns only the mean
-        /// and maximum, so this value comes only from this getter.
+        /// and maximum, so this value is read as a property, here or through
+        /// GetEvmMagnitudeErrorStatistics.
         /// </summary>
         public int GetEvmMeanPeakMagnitudeError(string selectorString, out double value)
         {
@@ -899,8 +953,8 @@
         }
 
         /// <summary>
-        /// Reads the EVM mean peak phase error. FetchEvmPhaseError does not include it, so this
-        /// getter is its only source here.
+        /// Reads the EVM mean peak phase error. FetchEvmPhaseError does not include it, so it is
+        /// read as a property, here or through GetEvmPhaseErrorStatistics.
         /// </summary>
         public int GetEvmMeanPeakPhaseError(string selectorString, out double value)
         {
@@ -959,8 +1013,8 @@
         }
 
         /// <summary>
-        /// Reads the PFER 95th-percentile phase error. FetchPfer has no percentile output, so this
-        /// getter is the only way to obtain it in this class.
+        /// Reads the PFER 95th-percentile phase error. FetchPfer has no percentile output, so it is
+        /// read as a property, here or through GetPferPhaseErrorStatistics.
         /// </summary>
         public int GetPfer95thPercentilePhaseError(string selectorString, out double value)
         {
@@ -976,6 +1030,97 @@
             {
                 Session.SessionFunctionLock.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Reads all five EVM magnitude error statistics under one lock acquisition and one
+        /// selector validation: mean, maximum, mean peak, maximum peak and 95th percentile, in that
+        /// order. Every read runs, and the status returned is that of the first read, in parameter
+        /// order, that gave a nonzero status, or zero when all gave zero.
+        /// </summary>
+        public int GetEvmMagnitudeErrorStatistics(string selectorString, out double meanMagnitudeError, out double maximumMagnitudeError, out double meanPeakMagnitudeError, out double maximumPeakMagnitudeError, out double ninetyFifthPercentileMagnitudeError)
+        {
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+
+                string resultSelectorString = Internal.RFmxGsmMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+
+                // Each read pairs one property id with the out parameter of the same name; the
+                // doubles would compile in any order, so the pairing is kept line by line.
+                int result = Session.Properties.GetDouble(RFmxGsmMXPropertyId.ModAccResultsEvmMeanMagnitudeError, resultSelectorString, out meanMagnitudeError);
+                result = FirstNonZeroStatus(result, Session.Properties.GetDouble(RFmxGsmMXPropertyId.ModAccResultsEvmMaximumMagnitudeError, resultSelectorString, out maximumMagnitudeError));
+                result = FirstNonZeroStatus(result, Session.Properties.GetDouble(RFmxGsmMXPropertyId.ModAccResultsEvmMeanPeakMagnitudeError, resultSelectorString, out meanPeakMagnitudeError));
+                result = FirstNonZeroStatus(result, Session.Properties.GetDouble(RFmxGsmMXPropertyId.ModAccResultsEvmMaximumPeakMagnitudeError, resultSelectorString, out maximumPeakMagnitudeError));
+                result = FirstNonZeroStatus(result, Session.Properties.GetDouble(RFmxGsmMXPropertyId.ModAccResultsEvm95thPercentileMagnitudeError, resultSelectorString, out ninetyFifthPercentileMagnitudeError));
+                return result;
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Reads all five EVM phase error statistics under one lock acquisition and one selector
+        /// validation: mean, maximum, mean peak, maximum peak and 95th percentile, in that order.
+        /// The status rule is the same as for GetEvmMagnitudeErrorStatistics.
+        /// </summary>
+        public int GetEvmPhaseErrorStatistics(string selectorString, out double meanPhaseError, out double maximumPhaseError, out double meanPeakPhaseError, out double maximumPeakPhaseError, out double ninetyFifthPercentilePhaseError)
+        {
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+
+                string resultSelectorString = Internal.RFmxGsmMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+
+                int result = Session.Properties.GetDouble(RFmxGsmMXPropertyId.ModAccResultsEvmMeanPhaseError, resultSelectorString, out meanPhaseError);
+                result = FirstNonZeroStatus(result, Session.Properties.GetDouble(RFmxGsmMXPropertyId.ModAccResultsEvmMaximumPhaseError, resultSelectorString, out maximumPhaseError));
+                result = FirstNonZeroStatus(result, Session.Properties.GetDouble(RFmxGsmMXPropertyId.ModAccResultsEvmMeanPeakPhaseError, resultSelectorString, out meanPeakPhaseError));
+                result = FirstNonZeroStatus(result, Session.Properties.GetDouble(RFmxGsmMXPropertyId.ModAccResultsEvmMaximumPeakPhaseError, resultSelectorString, out maximumPeakPhaseError));
+                result = FirstNonZeroStatus(result, Session.Properties.GetDouble(RFmxGsmMXPropertyId.ModAccResultsEvm95thPercentilePhaseError, resultSelectorString, out ninetyFifthPercentilePhaseError));
+                return result;
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Reads all five PFER phase error statistics under one lock acquisition and one selector
+        /// validation: mean RMS, maximum RMS, mean peak, maximum peak and 95th percentile, in that
+        /// order. The first four match the phase outputs of FetchPfer; the 95th percentile is not
+        /// among them. The status rule is the same as for GetEvmMagnitudeErrorStatistics.
+        /// </summary>
+        public int GetPferPhaseErrorStatistics(string selectorString, out double meanRmsPhaseError, out double maximumRmsPhaseError, out double meanPeakPhaseError, out double maximumPeakPhaseError, out double ninetyFifthPercentilePhaseError)
+        {
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+
+                string resultSelectorString = Internal.RFmxGsmMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+
+                int result = Session.Properties.GetDouble(RFmxGsmMXPropertyId.ModAccResultsPferMeanRmsPhaseError, resultSelectorString, out meanRmsPhaseError);
+                result = FirstNonZeroStatus(result, Session.Properties.GetDouble(RFmxGsmMXPropertyId.ModAccResultsPferMaximumRmsPhaseError, resultSelectorString, out maximumRmsPhaseError));
+                result = FirstNonZeroStatus(result, Session.Properties.GetDouble(RFmxGsmMXPropertyId.ModAccResultsPferMeanPeakPhaseError, resultSelectorString, out meanPeakPhaseError));
+                result = FirstNonZeroStatus(result, Session.Properties.GetDouble(RFmxGsmMXPropertyId.ModAccResultsPferMaximumPeakPhaseError, resultSelectorString, out maximumPeakPhaseError));
+                result = FirstNonZeroStatus(result, Session.Properties.GetDouble(RFmxGsmMXPropertyId.ModAccResultsPfer95thPercentilePhaseError, resultSelectorString, out ninetyFifthPercentilePhaseError));
+                return result;
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Combines the statuses of consecutive property reads in a grouped getter. The first
+        /// nonzero status is kept; a later status is taken only while every earlier one was zero.
+        /// </summary>
+        private static int FirstNonZeroStatus(int current, int next)
+        {
+            return current != 0 ? current : next;
         }
     }
 }
